The Serious Punch telegraph only shows where the punch will land, not when. Today the fan just fades from faint to somewhat stronger over the wind-up. It is hard to read that change in the middle of a fight, so players cannot tell how much time is left to get out of the cone.

The telegraph should also show timing: a bright arc that travels from Saitama out to the edge of the cone and reaches the edge exactly when the punch fires. The existing fan and its fade should stay as they are. Stopping the telegraph must still clean up everything it created.

Right now `UpdateShape` builds one flat fan every call. It has a centre vertex at the origin and `Segments + 1` vertices on an arc of radius `range`, spread over ±half of `fullAngle`, with half clamped to 1–89 degrees. It fills `Segments` triangles and assigns them through `mesh.triangles`. The only link to the wind-up is `material.color`, whose alpha is `Mathf.Lerp(0.1f, 0.5f, Mathf.Clamp01(progress))`. At progress 0.5 the fan has alpha 0.3, and at 0.9 it has 0.46. A player would have to compare translucency against memory to judge the timing, which is why the telegraph reads as "where" and not "when".

The clearest way to show time is a moving front: a thin arc band at radius `progress * range` that sweeps outward. Its position is a direct answer. At half way the band sits at half the range, and it reaches the rim when the punch lands. This belongs inside this class and not in the state that drives it. `SeriousPunchState` already passes progress along with origin, direction, angle and range, so no caller has to change. It keeps calling `Create`, `UpdateShape` and `Stop` exactly as today.

The band needs to stand out from the fan, so it cannot share the fan's material. I see two options. One is a second GameObject with its own MeshRenderer. The other is a second submesh on the same mesh with a second material on the same renderer. I prefer the submesh. It keeps the component as one object, so `Play.Find<SaitamaTelegraph>()` and the single `Destroy(gameObject)` in `Stop` keep working. The transform that `UpdateShape` sets already positions both shapes, because both live in the same local space: the fan lies in the local XZ plane with +Z along the aim. So I add a `frontMaterial` created from the same shader in `Create`. The renderer gets `sharedMaterials` with the fan material at index 0 and the front material at index 1. `Stop` destroys `frontMaterial` alongside the other two objects, so nothing is leaked when the state cancels or finishes.

For geometry, the band shares the fan's angular sampling. For each of the `Segments + 1` angles I add an inner and an outer vertex, so the band's vertices start at index `Segments + 2`, right after the fan's. The vertex array grows from `Segments + 2` to `Segments + 2 + (Segments + 1) * 2`, which is 76 with 24 segments. Each of the 24 strips becomes a quad of two triangles, 144 indices in all. I order the indices inner_i, outer_i, outer_{i+1} and then inner_i, outer_{i+1}, inner_{i+1}. That gives the same winding as the fan's centre, arc_i, arc_{i+1}, because the inner point lies on the same ray as the centre. Whichever side the shader culls, the band culls the same way as the fan, and the two show together. I compute `Mathf.Sin(a)` and `Mathf.Cos(a)` once per angle and reuse them for all three radii.

Submeshes change how indices are assigned. Setting `mesh.triangles` collapses the mesh to a single submesh, so I set `mesh.subMeshCount = 2` and call `SetTriangles` for index 0 with the fan and index 1 with the band. Vertices are assigned first so both index sets validate against the full array. The vertex count is the same on every call, so a later call never meets stale triangles that point past the array. `RecalculateBounds` stays, and the bounds do not grow, because the outer radius of the band never exceeds `range`.

The band's thickness is the one tuning choice. A fixed width in metres looks huge on a short cone and vanishes on a long one. A pure fraction of range becomes a sliver on short cones. I take the larger of `FrontMinWidth` (0.5 m) and `range * FrontWidthFraction` (6% of range). The outer radius is `p * range`, with `p` the clamped progress, and the inner radius is `Mathf.Max(0f, outer - width)`. Take range 10 and progress 0.5: the width is max(0.5, 0.6) = 0.6, so the band spans radii 4.4 to 5. Take range 120, the default cap from `TelegraphMaxRange`, and progress 0.9: the width is 7.2 and the band spans 100.8 to 108. Today both cases show only a fan whose alpha is 0.3 and 0.46.

Edge cases. At progress 0 both radii are 0, so the band collapses to degenerate triangles at the origin and draws nothing. That is fine, because at that point nothing has been charged yet. Progress above 1 or below 0 is clamped by `p`, as the old alpha already was. If range is smaller than the minimum width, the inner radius clamps to 0 and the band becomes a growing filled sector. That is still a readable cue. A near-zero direction still returns early before anything is touched.

The fan keeps its own colour and alpha curve exactly. I only swap `Mathf.Clamp01(progress)` for the shared `p`, which is the same value. The front material gets a paler, stronger colour, with alpha lerping from 0.4 to 0.9, so it reads over the fan without hiding it. Both comments need updating. The class comment says the telegraph owns one mesh and one material; it now owns two materials and also describes the moving arc. The `UpdateShape` summary now says what progress drives.

For tests, the existing check that no telegraph remains after the state ends should still pass, since `Stop` still destroys the GameObject. A useful extra check is that after `UpdateShape` with progress 0.5 and range 10, the mesh has two submeshes. The vertices of submesh 1 should then lie between radii 4.4 and 5 from the origin, and the fan's submesh 0 should still reach radius 10.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Телеграф Serious Punch: пока Сайтама готовит удар, виден веер будущего конуса,
-    /// он наливается цветом к моменту удара. Держит свои меш и материал, Stop удаляет всё.
+    /// он наливается цветом к моменту удара, а яркая дуга фронта бежит от Сайтамы к краю
+    /// конуса и доходит до него ровно в момент удара. Держит свои меш и материалы, Stop удаляет всё.
     /// </summary>
     public class SaitamaTelegraph : MonoBehaviour
     {
@@ -14,7 +15,10 @@
         public static ConfigEntry<float> MaxDrawRange;
 
         private const int Segments = 24;
+        private const float FrontWidthFraction = 0.06f;
+        private const float FrontMinWidth = 0.5f;
         private Material material;
+        private Material frontMaterial;
         private Mesh mesh;
 
         public static void Bind(ConfigFile config)
@@ -41,10 +45,11 @@
             GameObject go = new GameObject("SaitamaTelegraph");
             SaitamaTelegraph telegraph = go.AddComponent<SaitamaTelegraph>();
             telegraph.material = new Material(shader);
+            telegraph.frontMaterial = new Material(shader);
             telegraph.mesh = new Mesh();
             go.AddComponent<MeshFilter>().sharedMesh = telegraph.mesh;
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = telegraph.material;
+            renderer.sharedMaterials = new[] { telegraph.material, telegraph.frontMaterial };
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             return telegraph;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A flat fan from the origin along the aim, fullAngle wide and range long; progress 0..1
-        /// makes it more opaque as the wind-up ends.
+        /// makes it more opaque as the wind-up ends and moves a bright arc (second submesh) from
+        /// the origin out to range, reaching the rim when the punch lands.
         /// </summary>
         public void UpdateShape(Vector3 origin, Vector3 direction, float fullAngle, float range, float progress)
         {
@@ -64,29 +70,50 @@
             transform.position = origin;
             transform.rotation = Quaternion.LookRotation(direction);
             float half = Mathf.Clamp(fullAngle * 0.5f, 1f, 89f) * Mathf.Deg2Rad;
-            Vector3[] vertices = new Vector3[Segments + 2];
+            float p = Mathf.Clamp01(progress);
+            float outer = p * range;
+            float inner = Mathf.Max(0f, outer - Mathf.Max(FrontMinWidth, range * FrontWidthFraction));
+            int frontStart = Segments + 2;
+            Vector3[] vertices = new Vector3[frontStart + (Segments + 1) * 2];
             int[] triangles = new int[Segments * 3];
+            int[] frontTriangles = new int[Segments * 6];
             vertices[0] = Vector3.zero;
             for (int i = 0; i <= Segments; i++)
             {
                 float a = Mathf.Lerp(-half, half, i / (float)Segments);
-                vertices[i + 1] = new Vector3(Mathf.Sin(a) * range, 0f, Mathf.Cos(a) * range);
+                float sin = Mathf.Sin(a);
+                float cos = Mathf.Cos(a);
+                vertices[i + 1] = new Vector3(sin * range, 0f, cos * range);
+                vertices[frontStart + i * 2] = new Vector3(sin * inner, 0f, cos * inner);
+                vertices[frontStart + i * 2 + 1] = new Vector3(sin * outer, 0f, cos * outer);
                 if (i < Segments)
                 {
                     triangles[i * 3] = 0;
                     triangles[i * 3 + 1] = i + 1;
                     triangles[i * 3 + 2] = i + 2;
+
+                    int v = frontStart + i * 2;
+                    frontTriangles[i * 6] = v;
+                    frontTriangles[i * 6 + 1] = v + 1;
+                    frontTriangles[i * 6 + 2] = v + 3;
+                    frontTriangles[i * 6 + 3] = v;
+                    frontTriangles[i * 6 + 4] = v + 3;
+                    frontTriangles[i * 6 + 5] = v + 2;
                 }
             }
             mesh.vertices = vertices;
-            mesh.triangles = triangles;
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(triangles, 0);
+            mesh.SetTriangles(frontTriangles, 1);
             mesh.RecalculateBounds();
-            material.color = new Color(1f, 0.85f, 0.3f, Mathf.Lerp(0.1f, 0.5f, Mathf.Clamp01(progress)));
+            material.color = new Color(1f, 0.85f, 0.3f, Mathf.Lerp(0.1f, 0.5f, p));
+            frontMaterial.color = new Color(1f, 0.95f, 0.7f, Mathf.Lerp(0.4f, 0.9f, p));
         }
 
         public void Stop()
         {
             if (material) Destroy(material);
+            if (frontMaterial) Destroy(frontMaterial);
             if (mesh) Destroy(mesh);
             Destroy(gameObject);
         }
